Opening the clipboard fails at once with the cannot-open error if another program holds it at that instant, even though such holds usually last a few milliseconds. Callers should be able to give a clipboard object a maximum time in milliseconds to keep trying before the same error is raised. Without that setting, opening must behave as it does today, with a single try.

Windows lets only one window hold the clipboard at a time. In Open, the first call of a session asks OpenClipboard once, and a false result goes straight to the SCannotOpenClipboard exception. That treats a brief collision with a clipboard viewer or another application's paste exactly like a real failure. A copy or paste can therefore fail for a reason that is gone a moment later, and the only remedy is for each caller to catch the exception and try again.

The wait belongs in Open itself, because the refusal happens there, before btv is reset and, as the method's comment says, before the count rises. Retrying at that point means no session state has to be undone between tries. A retry in each caller would repeat the same loop and would have to recognise the failure from a plain Exception. I make the limit a property on the object, not a parameter of Open, because Open is virtual and a new parameter would disturb overrides and existing calls. The program lazily creates a shared TClipboard and keeps it, so one assignment probably covers most uses.

The default has to be zero. Waiting blocks the calling thread, which for clipboard work is usually the one running the user interface, so a pause should be something the application chooses. With OpenTimeout at 0 and a refused OpenClipboard, the present code makes one try and throws; the new loop also makes one try, finds nothing remaining and throws the same exception with the same resource text. A negative value takes the same path, so it needs no check of its own.

With OpenTimeout at 25 and a clipboard that stays busy, the present code still throws after its single try. The new code tries, pauses 10, 10 and then 5 milliseconds with a try after each pause, and throws after the fourth refusal. If the other program lets go during the first pause, the second try succeeds and Open carries on to reset btv as usual. Shortening the last pause to what remains keeps the requested pauses within the limit. I count requested pauses and not clock time, so the real wait can run somewhat longer, since Sleep may overshoot; the property's comment should call the limit approximate. The comment on Open also needs to change, because a refused OpenClipboard no longer always means an immediate exception.

A test should hold the clipboard from another thread with its own window. It should pin down that the default setting throws without waiting, that a limit longer than the hold lets Open succeed, and that a limit shorter than the hold ends in the existing error with OpenRefCount still 0. A nested Open deserves a check too: the loop sits in the part that only the first Open of a session runs, so inner calls should never pause, whatever the limit is.

@@ -627,10 +627,23 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds between two tries while Open waits for a busy clipboard.
+        /// </summary>
+        private const int OpenRetryInterval = 10;
+
+        /// <summary>
+        /// Approximate time in milliseconds that Open keeps trying while another program holds the
+        /// clipboard. The calling thread is blocked during the wait. At 0, the default, or below,
+        /// Open tries once and throws if it is refused.
+        /// </summary>
+        [Browsable(false)]
+        public int OpenTimeout { get; set; }
+
+        /// <summary>
         /// Only the first Open of a session does real work. It uses the application window as
         /// owner, or allocates a hidden window routed to MainWndProc when the application has none.
-        /// If OpenClipboard fails it throws before the count rises, so a failed Open needs no
-        /// matching Close.
+        /// If OpenClipboard still fails once OpenTimeout is used up, it throws before the count
+        /// rises, so a failed Open needs no matching Close.
         /// </summary>
         public virtual void Open()
         {
@@ -644,8 +657,18 @@
                     btu = true;
                 }
 
-                if (Windows.Unit.OpenClipboard(btt) == false)
-                    throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts.Unit), "Elrevia.Vcl.Consts:SCannotOpenClipboard"));
+                int remaining = OpenTimeout;
+
+                while (Windows.Unit.OpenClipboard(btt) == false)
+                {
+                    if (remaining <= 0)
+                        throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts.Unit), "Elrevia.Vcl.Consts:SCannotOpenClipboard"));
+
+                    // The last pause is cut to what is left, so the pauses add up to OpenTimeout.
+                    int pause = remaining < OpenRetryInterval ? remaining : OpenRetryInterval;
+                    System.Threading.Thread.Sleep(pause);
+                    remaining -= pause;
+                }
 
                 // Resetting btv makes the next write in this session empty the clipboard first.
                 btv = false;
